Selector matching gets the wrong parent and siblings when an SVG document pulls elements in through an entity reference in its content. An element that comes from an entity looks as if it has no parent, and an element that follows the reference does not see the entity's elements before it. Child, descendant and adjacent-sibling rules then miss such elements or hit the wrong ones, so shapes get wrong styles. Elements from an entity should behave as though written directly in place of the reference, in both directions. Documents without such references must match as they do today.

The wrapper gives selector matching two structural answers: which element is the parent and which element comes before. Both are read from the raw XML node links, and both assume that an element's neighbours in the tree are either elements or nodes that can be ignored. System.Xml has one kind of node that breaks the assumption. An XmlEntityReference sits in the tree as a node of its own, and the elements its entity stands for are its children.

The parent side fails in LinkParent. It casts element.ParentNode to XmlElement and treats a null result as the top of the document. For an element inside an entity the parent node is the XmlEntityReference, so the cast gives null, no wrapper is built and the chain stops there. The comment in the constructor names only the XmlDocument as the place where the chain ends, so this early stop is plainly not intended.

The sibling side fails in two ways. The loop in previousSibling steps back through PreviousSibling and accepts only a node that is itself an XmlElement, so it walks past an entity reference as if it were text, although there may be elements inside it. In the other direction, the first element inside an entity has no earlier node under the reference, so the loop finishes at once and the answer is null, even when an element stands just before the reference.

Take an entity icons that holds two g elements with ids a and b, used as an svg element containing defs, then the reference &icons;, then rect. Today the previous sibling of rect is defs, the previous sibling of a is null, and the parent of both a and b is null. So g + rect does not match, defs + rect matches wrongly, and svg > g finds nothing. With the new lines the previous sibling of rect is b, that of b is a, that of a is defs, and the parent of a and b is svg.

For the parent I climb while the node is an XmlEntityReference and only then cast to XmlElement. At the document element the climb does not move, and the cast of the XmlDocument still gives null, so the chain ends where it should. For siblings I keep the backward walk, but ask each node for the last element it contributes: an element contributes itself, an entity reference contributes the last element among its children, and anything else contributes nothing. When the walk runs out inside a reference, it goes on from the reference itself. Entities may refer to other entities, so the search inside a reference is recursive and the outward step repeats.

The other way would be to have entities expanded when the document is loaded, so that these nodes never appear. That would put the remedy at every place that loads a document, and this class would still give wrong answers for any tree that keeps its references. The program wraps an element through the one-argument constructor, which already builds the chain, so correcting the walk here needs nothing new from that caller. How the documents are loaded still has to be checked; if references are already expanded there, results simply do not change.

Handing parentElement on to the sibling's wrapper stays right. Both walks see through references in the same way, so an element and the sibling found for it always have the same nearest element above them, whichever side of a reference each is on. Text and comments are still skipped, inside a reference as well as outside. A reference that holds only text, or has no children at all, contributes nothing, and the walk carries on to the node before it.

A test should load a document with the references preserved and pin down the three sibling answers and the two parents from the example. It should add a case where icons itself holds a reference to another entity, and one where a reference holding only text stands between two elements, which must still be adjacent. A plain document with comments and text between elements should show the same parents and siblings as now, with null for the parent of the document element.

@@ -18,7 +18,7 @@
         public DomElement(XmlElement aElement)
         {
             element = aElement;
-            // Links to a new wrapper of the XML parent, which links its own parent in turn; at the
+            // Links to a new wrapper of the nearest element above, which links its own in turn; at the
             // document element the parent node is the XmlDocument, not an element, and the chain
             // ends.
             LinkParent();
@@ -40,11 +40,34 @@
 
         private void LinkParent()
         {
-            XmlElement vParent = element.ParentNode as XmlElement;
+            // Elements that come from an entity hang below the reference node, which is no parent
+            // in the sense of CSS.
+            XmlNode vNode = element.ParentNode;
+            while (vNode is XmlEntityReference)
+            {
+                vNode = vNode.ParentNode;
+            }
+            XmlElement vParent = vNode as XmlElement;
             if (vParent != null)
             {
                 new DomElement(vParent, this);
             }
+        }
+
+        // The node itself if it is an element, the last element inside it if it is an entity
+        // reference, otherwise null.
+        private static XmlElement LastElementOf(XmlNode aNode)
+        {
+            if (aNode is XmlEntityReference)
+            {
+                XmlElement vFound = null;
+                for (XmlNode vChild = aNode.LastChild; vChild != null && vFound == null; vChild = vChild.PreviousSibling)
+                {
+                    vFound = LastElementOf(vChild);
+                }
+                return vFound;
+            }
+            return aNode as XmlElement;
         }
 
         public XmlElement NativeElement
@@ -68,12 +91,17 @@
             get
             {
                 // Skips text, comment and other non-element nodes, because CSS sibling selectors
-                // count only elements.
-                for (XmlNode vNode = element.PreviousSibling; vNode != null; vNode = vNode.PreviousSibling)
+                // count only elements. At the start of an entity the search goes on before the
+                // reference to it.
+                for (XmlNode vStart = element; vStart != null; vStart = vStart.ParentNode as XmlEntityReference)
                 {
-                    if (vNode is XmlElement)
+                    for (XmlNode vNode = vStart.PreviousSibling; vNode != null; vNode = vNode.PreviousSibling)
                     {
-                        return new DomElement(parentElement, (XmlElement)vNode);
+                        XmlElement vFound = LastElementOf(vNode);
+                        if (vFound != null)
+                        {
+                            return new DomElement(parentElement, vFound);
+                        }
                     }
                 }
                 return null;
